The calibration history texts on the measurement page (open, short, load cell, thickness, resistance meter) give only the date of the last calibration. An operator has to work out in their head how old it is, so a stale calibration is easy to miss before a measurement starts. Each of the five texts should also say how many calendar days ago the calibration was done, with wording for today and for one day. The age wording should be translatable like the labels, with English as fallback. Calibrations that never ran, or are dated in the future, should read as they do now.

The five static helpers each do the same thing: they take App.CalibData, look up a label in the resource dictionary, fall back to a fixed English label if the lookup gives nothing, and return the label, a colon and a date string. What the operator gets is a bare date. Nothing in these strings relates that date to the present day, although the question before a measurement is usually not when the calibration was done but whether it is still recent enough to trust.

Take an open calibration stored as 1 May 2024 at 16:40, and assume today is 13 May 2024. With the English label, GetCalibOpenString now returns "OPEN: 2024/05/01", given a culture whose date separator is a slash. It returns exactly that on 1 May, on 13 May and a year later. With the new lines the result on 13 May is "OPEN: 2024/05/01 (12 days ago)", and on 1 May it is "OPEN: 2024/05/01 (today)". The date part keeps its place and its format, and the age only follows it.

Since the five bodies differ only in the resource key, the fallback label and the date they read, adding the age to each of them would mean writing the same addition five times. I would rather give them one shared builder, GetCalibHistoryString, that takes those three values. Each public helper then becomes a single return statement, and the wording of the age cannot drift between the open text and the resistance meter text. The names and signatures of the public helpers stay, because the measurement page assigns their results straight to its monitor fields and to a text box.

Another place for the age would be GetCalibDateStr itself, since every string already passes through it. I decide against that. Its job is to turn a date into text, and it already handles the never-run case there; mixing in today's date and three more resource texts would make it do two jobs. Leaving it alone also makes it plain that the date portion is untouched, including the culture-dependent separator its comment warns about. Whether that separator should be fixed is a separate question, and nothing here asks for it.

The unit of counting needs some thought. Subtracting the two timestamps directly and taking whole days would count periods of 24 hours. A calibration at 23:50 on 12 May looked at on 13 May at 00:10 would then be zero days old and read as today, right next to a printed date of 12 May. Counting from date to date gives 1, which agrees with what the operator sees. So GetElapsedDays uses the Date part of both values, and the difference is always a whole number of days.

Two kinds of date have no sensible age. The first is DateTime.MinValue, which stands for a calibration that never ran and is shown as a dashed placeholder. Without a check, the subtraction would produce an age of more than seven hundred thousand days beside the dashes. The second is a date later than today, which can happen when the PC clock has been set back since the calibration. A negative count would be nonsense, and calling it today would be false.

For both of those GetElapsedDays returns -1, and the shared builder then returns the label and date alone, which is the same string as before. I considered a nullable int for this, but a documented negative value is simple to test against and leaves the builder with one comparison. An exception would be wrong here: these strings are built for display, and a strange clock should not stop the page from showing its calibration history.

The wording has to be translatable, because the labels already are. I keep to the existing scheme: a key in the MeasPage.ritchTextMonitorInfo group, and an English text used when the lookup returns null or an empty string. That rule, so far repeated in all five helpers, moves into GetResourceOrDefault, which serves both the labels and the age texts. There are three new keys, for today, for one day and for several days, since the English singular needs its own form and other languages may want a separate word too.

The new keys probably do not exist in the resource dictionaries yet, so until translations are added every language shows the English age wording after its own label. That is a mixed string in a Japanese interface, yet it is readable, and it is how a missing label already behaves. It does rest on the lookup giving null or an empty string for an unknown key. The present fallback relies on the same thing, but I still want to check it, because the labels may all be defined today and the fallback seldom used.

For the number in the text for several days I use a {0} placeholder and fill it with Replace instead of string.Format. The text can come from a dictionary that translators edit, and a stray brace there would make string.Format throw a FormatException in the middle of building a display string. With Replace, a badly written translation gives an odd-looking text at worst. There is only one value to insert, so the richer formatting brings nothing.

I keep the current day out of the calculation as a parameter. GetCalibHistoryString passes DateTime.Today, while GetElapsedDays receives both dates and reads no clock. Making it internal fits the class, which is probably reached from the test project already, as the existing tests construct it directly. It also means the day arithmetic can be tested without any resource dictionary or stored calibration data being loaded.

DateTime.Today is local time, so the comparison assumes that ExecDateTime is stored in local time as well. That is likely, because the value is formatted for display without any conversion. If it turned out to be UTC, the printed date would already be off around midnight and the age would be off in the same way. I do not convert here, since the age should always match the date printed beside it.

The age is worked out at the moment a helper is called. A page left open over midnight therefore shows yesterday's count until it asks for the string again. For a figure in whole days that seems acceptable, and a refresh timer would belong to the page, not to these helpers. The text also gets longer by about a dozen characters, so the width of the fields on the measurement page is worth a look.

A test should pin down GetElapsedDays with fixed dates: the same day at different times gives 0, 23:50 to 00:10 on the next day gives 1, 1 May to 13 May gives 12, a date of tomorrow gives -1, and DateTime.MinValue gives -1. The assembled strings deserve one check each for an old date and for a calibration that never ran, where the second must end with the dashed placeholder and carry no parentheses. A case across the end of February in a leap year would be cheap to add, though the framework's own date arithmetic already covers it.

@@ -3,9 +3,10 @@
  * them. Devices must be registered through ResisterDevice before the create methods can return
  * anything but null. The per-device helpers all forward to CreateCalibCmd, and only the LCR helper
  * passes calibration data through. IsEnableCancel reads the registered LCR's type option to decide
- * whether calibration may be cancelled. The static helpers build "label: date" strings from
- * App.CalibData, using a resource label with an English fallback and a dashed placeholder for
- * dates that were never set.
+ * whether calibration may be cancelled. The static helpers build "label: date (age)" strings from
+ * App.CalibData, using resource texts with English fallbacks. The age counts calendar days since
+ * the calibration; it is left out for a date in the future and for a date that was never set,
+ * which is shown as a dashed placeholder.
  */
 using DS.LogSpace;
 using System;
@@ -183,12 +184,8 @@
         {
             // Reads the shared App.CalibData each time, so the string reflects the latest stored
             // calibration.
-            DataCalib calibInfo = App.CalibData;
-            string ret = CGFunc.GetResourceDictionaryString("MeasPage.ritchTextMonitorInfo.CalibOpen.Content");
-            // A missing or empty resource string falls back to a fixed English label; the other
-            // helpers below follow the same pattern.
-            ret = string.IsNullOrEmpty(ret) ? "OPEN" : ret;
-            return ret + ": " + GetCalibDateStr(calibInfo.LcrOpen.ExecDateTime);
+            return GetCalibHistoryString("MeasPage.ritchTextMonitorInfo.CalibOpen.Content", "OPEN",
+                App.CalibData.LcrOpen.ExecDateTime);
         }
 
         /// <summary>
@@ -197,10 +194,8 @@
         /// <returns>出力文字列</returns>
         public static string GetCalibShortString()
         {
-            DataCalib calibInfo = App.CalibData;
-            string ret = CGFunc.GetResourceDictionaryString("MeasPage.ritchTextMonitorInfo.CalibShort.Content");
-            ret = string.IsNullOrEmpty(ret) ? "SHORT" : ret;
-            return ret + ": " + GetCalibDateStr(calibInfo.LcrShort.ExecDateTime);
+            return GetCalibHistoryString("MeasPage.ritchTextMonitorInfo.CalibShort.Content", "SHORT",
+                App.CalibData.LcrShort.ExecDateTime);
         }
 
         /// <summary>
@@ -209,10 +204,8 @@
         /// <returns>出力文字列</returns>
         public static string GetCalibLoadCellString()
         {
-            DataCalib calibInfo = App.CalibData;
-            string ret = CGFunc.GetResourceDictionaryString("MeasPage.ritchTextMonitorInfo.CalibLoadCell.Content");
-            ret = string.IsNullOrEmpty(ret) ? "Load cell" : ret;
-            return ret + ": " + GetCalibDateStr(calibInfo.LoadCell.ExecDateTime);
+            return GetCalibHistoryString("MeasPage.ritchTextMonitorInfo.CalibLoadCell.Content", "Load cell",
+                App.CalibData.LoadCell.ExecDateTime);
         }
 
         /// <summary>
@@ -221,10 +214,8 @@
         /// <returns>出力文字列</returns>
         public static string GetCalibThicknessString()
         {
-            DataCalib calibInfo = App.CalibData;
-            string ret = CGFunc.GetResourceDictionaryString("MeasPage.ritchTextMonitorInfo.CalibThick.Content");
-            ret = string.IsNullOrEmpty(ret) ? "Thickness" : ret;
-            return ret + ": " + GetCalibDateStr(calibInfo.ThicknessHeavy.ExecDateTime);
+            return GetCalibHistoryString("MeasPage.ritchTextMonitorInfo.CalibThick.Content", "Thickness",
+                App.CalibData.ThicknessHeavy.ExecDateTime);
         }
 
         /// <summary>
@@ -233,10 +224,8 @@
         /// <returns>出力文字列</returns>
         public static string GetCalibResistMeterString()
         {
-            DataCalib calibInfo = App.CalibData;
-            string ret = CGFunc.GetResourceDictionaryString("MeasPage.ritchTextMonitorInfo.CalibRm.Content");
-            ret = string.IsNullOrEmpty(ret) ? "RM" : ret;
-            return ret + ": " + GetCalibDateStr(calibInfo.Rm.ExecDateTime);
+            return GetCalibHistoryString("MeasPage.ritchTextMonitorInfo.CalibRm.Content", "RM",
+                App.CalibData.Rm.ExecDateTime);
         }
 
         private static string GetCalibDateStr(DateTime date)
@@ -256,5 +245,66 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// キャリブレーション履歴文字列の生成
+        /// </summary>
+        /// <param name="labelKey">ラベルのリソースキー</param>
+        /// <param name="defaultLabel">リソースが無い場合のラベル</param>
+        /// <param name="date">キャリブレーション完了日時</param>
+        /// <returns>出力文字列</returns>
+        private static string GetCalibHistoryString(string labelKey, string defaultLabel, DateTime date)
+        {
+            string ret = GetResourceOrDefault(labelKey, defaultLabel) + ": " + GetCalibDateStr(date);
+            int days = GetElapsedDays(date, DateTime.Today);
+            // Without a meaningful age the string stays "label: date".
+            if (days < 0) return ret;
+            return ret + " (" + GetCalibAgeStr(days) + ")";
+        }
+
+        /// <summary>
+        /// キャリブレーションからの経過日数の取得
+        /// </summary>
+        /// <param name="date">キャリブレーション完了日時</param>
+        /// <param name="today">基準日</param>
+        /// <returns>経過日数/未実施または未来日の場合-1</returns>
+        internal static int GetElapsedDays(DateTime date, DateTime today)
+        {
+            // DateTime.MinValue marks a calibration that never ran, so it has no age.
+            if (DateTime.MinValue == date) return -1;
+
+            // Calendar days are counted, not periods of 24 hours, so that the age always agrees
+            // with the printed date.
+            int days = (today.Date - date.Date).Days;
+            return days < 0 ? -1 : days;
+        }
+
+        /// <summary>
+        /// 経過日数の文字列の生成
+        /// </summary>
+        /// <param name="days">経過日数(0以上)</param>
+        /// <returns>出力文字列</returns>
+        private static string GetCalibAgeStr(int days)
+        {
+            switch (days)
+            {
+                case 0:
+                    return GetResourceOrDefault("MeasPage.ritchTextMonitorInfo.CalibAgeToday.Content", "today");
+                case 1:
+                    return GetResourceOrDefault("MeasPage.ritchTextMonitorInfo.CalibAgeOneDay.Content", "1 day ago");
+                default:
+                    // Replace is used instead of string.Format so that a stray brace in a
+                    // translated text cannot throw.
+                    return GetResourceOrDefault("MeasPage.ritchTextMonitorInfo.CalibAgeDays.Content", "{0} days ago")
+                        .Replace("{0}", days.ToString());
+            }
+        }
+
+        private static string GetResourceOrDefault(string key, string defaultText)
+        {
+            // A missing or empty resource string falls back to the fixed English text.
+            string ret = CGFunc.GetResourceDictionaryString(key);
+            return string.IsNullOrEmpty(ret) ? defaultText : ret;
+        }
     }
 }
